The fixed array lengths in the counter-info and logic-rule structs appear only as bare numbers. They are repeated across marshalling attributes and doc comments, and callers cannot read them. The lengths should be stated once per struct, so the native layout stays consistent and is easy to reference.

The counter and rule structs describe a native layout with Pack = 1, so each array width decides the byte size. I6550_COUNTER_INFO marshals pwValues with SizeConst = 6. Its summary also says "6 elements" in prose. I6550_LOGIC_RULE repeats SizeConst = 4 for both tIf and tThen, and ends with a 3-byte dummy array. Each of these numbers is a magic literal. The summary comment duplicates the 6, so the two can drift apart. Managed code that builds one of these structs for native code has to allocate arrays of the right length. Today it has nowhere to get that length except by copying the literal again.

I want one named constant per length, declared inside the struct it belongs to. The attribute and the comment will refer to that constant. A const field in a sequential struct takes no space in the instance layout, so the marshalled size does not change. I6550_COUNTER_INFO still marshals as 6 × 2 bytes for the values plus one mask byte and one result byte, 14 in all, before and after. tIf and tThen are parallel arrays of four entries each, so one shared constant is right for both. If I gave them separate constants, it would suggest they could differ. The 3 padding bytes get their own constant, which keeps the padding explicit instead of folding it into arithmetic. A single file-level static class for the sizes is another option. But keeping each constant on its struct puts the number next to the layout it controls.

Nothing a caller uses changes. The struct names and field names stay as they are, and DIO_GetCounterInfo and DIO_GetLogicRules still take the same out parameters and marshal the same bytes. The constants are new public members, so they only add to the API. The summary on pwValues has to name the constant instead of the literal so it stays true.

A test should check that Marshal.SizeOf(typeof(I6550_COUNTER_INFO)) is still 14. It should also check that I6550_LOGIC_RULE reports the same size as before. That pins down that the constants only renamed the widths and did not change them.

@@ -12,9 +12,13 @@
     public struct I6550_COUNTER_INFO
     {
         /// <summary>
-        /// The array must be allocated with 6 elements before it is passed to native code.
+        /// Number of counter values held in pwValues, fixed by the native layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public const int ValueCount = 6;
+        /// <summary>
+        /// The array must be allocated with ValueCount elements before it is passed to native code.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
         public UInt16[] pwValues;       ///<  Value of this counter.
         public byte byMask;             ///<  Selects which bits to use.
         public byte byResult;           ///<  Result, 0 or 1.   
@@ -35,9 +39,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct I6550_LOGIC_RULE
     {
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+       /// <summary>
+       /// Number of entries in both tIf and tThen, fixed by the native layout.
+       /// </summary>
+       public const int ConditionCount = 4;
+       /// <summary>
+       /// Number of trailing padding bytes in dummy.
+       /// </summary>
+       public const int PaddingSize = 3;
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConditionCount)]
        public I6550_LOGIC_RULE_IF[] tIf;              ///< How to check conditions.
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConditionCount)]
        public I6550_LOGIC_RULE_THEN[] tThen ;             ///< What to do when conditions are met.
        /// <summary>
        /// UInt16 limits the interval to 65535 milliseconds.
@@ -48,7 +60,7 @@
        /// <summary>
        /// Padding bytes that must stay in the layout.
        /// </summary>
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = PaddingSize)]
        public byte[] dummy;
     };
 }
